The prestige table can say how far a total prestige value sits inside its level, but not which level that is. The comment on that lookup promises the level, yet callers get only the progress numbers. Let callers obtain the level for a total prestige value, alone or together with the progress, and the prestige still missing to that level's cap. A total equal to a cap belongs to the level it closes. Totals above the last cap report the last level with nothing missing; an empty table gives zero for both. Existing calls must keep their signatures and results.

The lookup that takes a total prestige value compares it with neighbouring rows of the table and fills two numbers: sub, the prestige earned inside the band, and subMax, the width of the band. It returns their ratio. The comment above it says that it takes the current prestige and computes the level as well as the prestige needed for the next one. The level never leaves the method, so the comment promises more than the signature gives.

The cause is simple. In the matching branch the method knows exactly which row holds the value, because it has just tested the total against the caps of row i and row i + 1. It then uses the row for subtraction and drops the index. A caller holding only a total has to repeat the comparison elsewhere, or guess the level from the band width, which is unreliable because two levels may have equal widths.

I want the level to come from the same walk that produces the progress, not from a second loop. A separate search would be short, but it would repeat the rule about which side of a cap a value falls on, and the two copies could drift apart. A screen would then show one level beside another level's bar. So the walk moves into a form of GetLevelPercent that also takes a level by reference, and the three-argument form calls it and ignores the level.

Keeping the three-argument form matters. The existing tests call it with a total of 200 and two ref arguments and expect 0.5f, and that call must go on compiling with the same answer. The two forms differ in parameter count, so overload resolution has nothing ambiguous to decide. The forwarding body passes the caller's own sub and subMax through by reference, so whatever the walk writes, or leaves alone, reaches the caller as it does today.

For the value of the level I have two options: the Level stored in a row, or the row's position plus one. I take the position. GetPrestige already reads the cap of a level from row level - 1, and the file's opening comment requires rows ordered by level starting at 1. A position-based answer can therefore go straight back into the level-based methods and land on the same row. In the band branch the holding row is i + 1, so the level is i + 2; in the first-row branch it is 1.

Take caps of 100, 250 and 450 and a total of 180. Today the band test succeeds for 100 and 250, so subMax becomes 150, sub becomes 80 and the result is about 0.53, with no sign that this is level 2. With the new form the same call gives the same three numbers and also sets level to 2. GetLevel(180) returns 2, and GetPrestigeToCap(180) returns 250 minus 180, which is 70.

The boundary deserves care. The band test is strictly greater than the lower cap and at most the upper one, so a total of exactly 100 is not in the second band. It falls to the first-row branch, where sub is 100 and subMax is 100, a full bar. The level has to agree, so 100 gives level 1 and 101 gives level 2. The missing prestige at 100 is 0. I measure to the cap rather than to the next level, since the next level only begins one point later.

Above the last cap no band matches, and the method returns 0f while sub and subMax keep what the caller passed in. That is a somewhat odd answer for a maxed player, but callers may rely on it, so I leave it alone. The level does get a value there: the number of rows, which is the last level. With the caps above, a total of 500 gives level 3. The plain subtraction for the missing prestige would give minus 50, so I floor it at 0.

The same exit also serves tables with fewer than two rows. With a single row of cap 100 and a total of 60, the ratio stays 0f, yet the level is still 1 because the row count is 1, and the missing prestige is 40. With no rows the count is 0, so the level is 0. GetPrestigeToCap must then not index the table, so it returns 0 early when the level is below 1.

There is one source of confusion to settle in the comments. A parameter called currentPrestige can mean a cumulative total or, in the level-based progress method, probably only the prestige earned inside a level. Both new lookups take the cumulative total, so I say so in GetLevel and in the opening description. The comment on the three-argument form also needs correcting, since it should describe only the two progress numbers, while the fuller wording belongs to the form that really hands out the level.

I considered returning a small result object with level, sub, subMax and ratio. It would read well, but the class already passes results back through ref parameters, and one more of those keeps callers familiar with the style. The two short methods cover callers who need a single number and would otherwise have to declare throwaway variables. Neither stores anything, so the table remains the only source of the answers.

Tests should use caps of 100, 250 and 450 and check totals of 60, 100, 101, 180, 450 and 500 for level and missing prestige, expecting levels 1, 1, 2, 2, 3 and 3 and remainders 40, 0, 149, 70, 0 and 0. A further case should compare both forms of GetLevelPercent for the same total, including 500, where preset sub and subMax values must survive. One-row and empty tables complete the set, because both bypass the band comparison.

@@ -1,8 +1,10 @@
 /*
  * Answers prestige level questions from a table whose rows hold cumulative MaxPrestige values. The
  * level-based methods read row level - 1, so rows must be ordered by level starting at 1, with
- * MaxPrestige rising. The methods give progress within a level, a level's cap and the prop pack
- * for a level.
+ * MaxPrestige rising. The methods give progress within a level, a level's cap, the prop pack for a
+ * level, the level that holds a total prestige value and the prestige left to that level's cap.
+ * Total prestige counts from zero over all levels, and a total equal to a cap still belongs to the
+ * level that the cap closes.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,39 @@
 
         }
 
+        /**
+        * 根据累计声望获取等级
+        * */
+        public int GetLevel(int currentPrestige)
+        {
+            // currentPrestige is the cumulative total here, not the prestige earned within a level.
+            // With caps 100, 250 and 450, a total of 180 gives level 2 and a total of 100 still
+            // gives level 1. Anything above 450 gives 3, the last level. An empty table gives 0.
+            int level = 0;
+            int sub = 0;
+            int subMax = 0;
+            GetLevelPercent(currentPrestige, ref level, ref sub, ref subMax);
+
+            return level;
+        }
+
+        /**
+        * 根据累计声望获取距离当前等级上限所差的声望
+        * */
+        public int GetPrestigeToCap(int currentPrestige)
+        {
+            // With caps 100, 250 and 450, a total of 180 leaves 70. A total on a cap leaves 0, and
+            // so does a total above the last cap. An empty table has no cap and gives 0.
+            int level = GetLevel(currentPrestige);
+            if (level < 1)
+            {
+                return 0;
+            }
+
+            int left = mArrays[level - 1].MaxPrestige - currentPrestige;
+            return left > 0 ? left : 0;
+        }
+
         /*获取当前级别声望上限**/
         public void GetPrestige(int level,ref float maxPrestige) {
             // Writes the cumulative cap of the level into maxPrestige; level 1 or below maps to
@@ -63,9 +98,19 @@
         }
 
         /**
-         * 输入当前声望，计算等级以及距离下一级所需要的声望
+         * 输入当前声望，计算当前等级内已获得的声望以及该等级所需要的声望
         * */
         public float GetLevelPercent(int currentPrestige,ref int sub,ref int subMax)
+        {
+            // Same answer as the overload below, for callers that do not need the level.
+            int level = 0;
+            return GetLevelPercent(currentPrestige, ref level, ref sub, ref subMax);
+        }
+
+        /**
+         * 输入当前声望，计算等级、当前等级内已获得的声望以及该等级所需要的声望
+        * */
+        public float GetLevelPercent(int currentPrestige,ref int level,ref int sub,ref int subMax)
         {
             // Walks adjacent row pairs to find the band that holds currentPrestige. With caps 100,
             // 250 and 450, a value of 180 falls in (100, 250], giving sub 80, subMax 150 and about
@@ -77,11 +122,14 @@
                 {
                     subMax = mArrays[i + 1].MaxPrestige - mArrays[i].MaxPrestige;
                     sub = currentPrestige - mArrays[i].MaxPrestige;
+                    // Row i + 1 holds the value, and row 0 is level 1.
+                    level = i + 2;
 
                     return sub / (float)subMax;
                 }
                 else if (currentPrestige <= mArrays[i].MaxPrestige && i == 0)
                 {
+                    level = 1;
                     sub = currentPrestige;
                     subMax = mArrays[i].MaxPrestige; 
                     return sub / (float)subMax;
@@ -89,7 +137,10 @@
             }
 
             // Reached when the value is above the last cap or the table has fewer than two rows.
-            // In that case sub and subMax keep the values the caller passed in.
+            // In that case sub and subMax keep the values the caller passed in. level is still set
+            // to the last row's level, which is the top level for a value above the last cap and
+            // the only level in a one-row table. An empty table gives 0.
+            level = mArrays.Length;
             return 0f;
 
         }
